Tests that need the game to reach some state can only loop over fixed waits by hand. Entering a level does this, and if loading never finishes it returns quietly after thirty seconds. The test then fails at some unrelated assertion, far from the real cause.

Test authors need a plain way to let the game run until a given screen or canvas panel appears. When the wait runs out, the test should fail with a message that says what never came. Entering a level should fail in this way when play does not begin. Waits written from numbers should not depend on the machine's culture.

The base class gives each test a fresh game on the main menu. It also gives helpers that drive the game through text commands on Host. Time only passes when a test sends "wait" with a number of seconds. Some tests call Run ("wait 5") directly. The only place that waits for a state is Enter. It clicks through to the loading screen, then sends "wait 0.1" at most 300 times while GameStatus.CurrentScreen is not GameScreen.GamePlay.

The weakness is what happens when that loop ends because the count ran out, not because the screen changed. Enter returns normally. Nothing records that the level never loaded. Tests that call Enter go straight on to check panels, positions, forces or labels. If loading hangs, the first failure is something like the player's x being off, or Panels () returning { "LoadingPanel" } instead of { "HudPanel" }. That points away from the real cause. The limit itself is hidden as a bare 300 times a bare 0.1, and no other test can reuse it.

So the feature is a general "run until" facility. I put the polling in one place, WaitUntil. It takes a condition, a short phrase for what is awaited, and a limit in seconds that defaults to 30. It sends waits of one step at a time until the condition holds or the steps run out. Then it asserts the condition with a message that names the thing and the limit. Like Run, it returns what the game printed meanwhile. A test can then check output produced during the wait without slicing Printed itself. The step length becomes a named constant, Step, set to 0.1f, so the 0.1 that Enter used stays the same.

I considered keeping Enter's loop and adding one assertion after it. That fixes Enter but leaves every later test to copy the loop and the limit. I also considered letting WaitUntil throw its own exception type. The class already uses xUnit assertions for its checks in AssertOpen, and an Assert.True with a message shows up in the runner like any other failed check. So I use that.

Two thin wrappers cover the states tests care about. WaitForScreen waits for GameStatus.CurrentScreen to equal a given GameScreen. That is what Enter needs, and it suits a test that loses and wants the game-over screen. WaitForPanel waits until Panels () contains a given panel name. It builds on the existing active-children query of the canvas, so it agrees with what Assert.Equal (..., Panels ()) checks elsewhere. Each wrapper passes a readable phrase, such as "the GamePlay screen" or "the HudPanel panel", so the failure text needs no extra work.

The step limit is computed as Math.Round (seconds / Step) and not by adding floats in the loop. With the default, 30 / 0.1f comes out as a hair under or at 300, and rounding gives exactly 300. So Enter still allows at most 300 waits of 0.1 seconds, as it does now. A condition that already holds costs no wait at all. The loop checks before it waits, as the old for condition did. The final assertion evaluates the condition once more, after the last wait. So a state reached on the very last step counts as reached.

A separate Wait (float) helper formats the number with CultureInfo.InvariantCulture. Today Enter writes "0.1" as a literal, so it is safe. But building a wait command from a float with plain concatenation uses the current culture. On a machine set to a comma decimal separator, 0.1f would become "wait 0,1", which the command parser probably does not read as a tenth of a second. The polling goes through that helper, so Step always becomes "wait 0.1". Tests that want a fixed pause from a computed number can use it too. This needs System.Globalization to be imported.

Here is an example. Suppose the yellow level loads in two seconds. Today Enter sends twenty or so "wait 0.1" commands, sees GamePlay and returns. With the new lines it sends the same commands, the assertion holds, and it returns the same way. Now suppose loading never completes. Today Enter sends 300 waits and returns with CurrentScreen still on the loading screen, and the test later fails at, say, Assert.Equal (new[] { "HudPanel" }, Panels ()). With the new lines, Enter fails right there with "Still waiting for the GamePlay screen after 30 seconds."

That is the one change a caller notices. Enter now fails the test when play does not begin within its limit, where before it returned quietly. Every present caller goes on to assume gameplay, so this adds a check and loosens none. Enter keeps its signature and default button. Its summary gains a sentence saying it fails when play does not come. Run, PopAllBalls, PassLevel and the rest keep their behaviour.

I keep the edge cases simple. A limit of zero or less gives zero steps, so WaitUntil just asserts the condition as it stands. The wrappers forward their seconds argument, so a test that expects a slow transition can allow more time. The condition is a Func<bool>, which needs only the System namespace already imported. The panel check uses Linq's Contains on the array Panels () returns, and Linq is already in use.

A test of the helpers should show the following. Enter still reaches gameplay, and afterwards Panels () is { "HudPanel" }. WaitForPanel returns at once for a panel that already shows. Waiting for a screen that never comes, with a small limit such as one second, fails with a message that names that screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
 public abstract class Play {
 
 	readonly StringWriter output = new StringWriter ();
+
+	/// <summary>
+	/// The length of one wait while the tests poll the game, in seconds.
+	/// </summary>
+	protected const float Step = 0.1f;
 
 	protected Play () {
 		Console.SetOut (output);
@@ -45,11 +51,38 @@
 	}
 
 	/// <summary>
+	/// Lets the game run for the given seconds and returns what it printed.
+	/// </summary>
+	protected string Wait (float seconds) {
+		return Run ("wait " + seconds.ToString (CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Lets the game run a step at a time until the condition holds and returns what it printed.
+	/// Fails the test, naming what it waited for, if the condition does not hold within the seconds.
+	/// </summary>
+	protected string WaitUntil (Func<bool> condition, string what, float seconds = 30) {
+		int start = output.GetStringBuilder ().Length;
+		int limit = (int) Math.Round (seconds / Step);
+		for (int i = 0; i < limit && !condition (); i++) Wait (Step);
+		Assert.True (condition (), "Still waiting for " + what + " after " + seconds + " seconds.");
+		return Printed.Substring (start);
+	}
+
+	/// <summary>
 	/// From the main menu, chooses a level and loads it through the loading screen.
+	/// Fails the test if play does not begin.
 	/// </summary>
 	protected void Enter (string levelButton = "YellowButton") {
 		Run ("click PlayButton", "click " + levelButton, "click LevelTexture");
-		for (int i = 0; i < 300 && GameStatus.CurrentScreen != GameScreen.GamePlay; i++) Run ("wait 0.1");
+		WaitForScreen (GameScreen.GamePlay);
+	}
+
+	/// <summary>
+	/// Lets the game run until it shows the screen, failing the test if it does not come.
+	/// </summary>
+	protected string WaitForScreen (GameScreen screen, float seconds = 30) {
+		return WaitUntil (() => GameStatus.CurrentScreen == screen, "the " + screen + " screen", seconds);
 	}
 
 	protected void PopAllBalls () {
@@ -81,6 +114,13 @@
 		return Enumerable.Range (0, canvas.childCount).Select (canvas.GetChild).Where (panel => panel.gameObject.activeSelf).Select (panel => panel.name).ToArray ();
 	}
 
+	/// <summary>
+	/// Lets the game run until the panel shows on the canvas, failing the test if it does not come.
+	/// </summary>
+	protected string WaitForPanel (string name, float seconds = 30) {
+		return WaitUntil (() => Panels ().Contains (name), "the " + name + " panel", seconds);
+	}
+
 	protected static float X () {
 		return Find ("Player").transform.position.x;
 	}
